The dependency recalculation test changes sources that together reach every registered target, so it would still pass if each target were recalculated no matter what had changed. Please also check that a change to only some sources recalculates just the targets that depend on them, directly or through another target, and leaves the rest alone. Needless recalculation is a fault the tests should catch.

The test registers three rules on a to_calc_dep: b from a, c from b, and e from d. It then calls calc("a,d") and expects b, c and e in l_done. Those are all the targets there are. The check therefore proves that nothing is missed, but says nothing about restraint: a calc that ignored its argument and ran each registered action once would produce the same sorted list and pass.

What is missing is input that reaches only part of the rules. With the same three rules, a alone should give b and c, b alone should give only c, d alone should give only e, and b with d should give c and e. The case of b matters most, because b is itself a target: c has to follow, while b's own action should not run, since its source a has not changed. I expect calc to behave this way already, judging by the rule form and the existing comment, but to_calc_dep itself still has to be checked against it. If it does rerun b, the new case will say so plainly.

I keep the existing check as its own fact, with the same expected list, and put the partial changes in a theory with one row per changed set, so that a failure names the input that caused it. Both need the same rules, so the registration moves into a small static helper, recalculated_after, which takes the changed sources and returns the sorted names. The alternative is to call calc several times on one to_calc_dep and clear l_done in between, but then a result could depend on whatever the object keeps from the previous call. A fresh object and a fresh list for each call avoid that question.

Take "d" as an example. Under the present lines this input is never tried, and a calc that ran everything would go unnoticed. Under the new lines the row expects "e", and the same faulty calc would yield "b,c,e" and fail. For "a,d" the expected list stays b, c, e and is still compared as a list. The helper sorts but does not remove repeats, so an action that runs twice still shows up as a duplicate name in either test. Order stays outside the check, as the comment on sorting says, and that comment moves along with the Sort call.

I leave out a change to c, on which no rule depends. An empty result seems natural there, but these lines do not establish what calc promises for such a name, and the point about unaffected targets is covered without it. The header comment describes this part as recalculation of dependents in to_calc_dep, so I extend it to say that nothing else is recalculated, which keeps the summary in step with what the tests pin down.

@@ -1,7 +1,8 @@
 /*
  * checks helpers of ts_tools: its self test, encrypted file text under two ciphers, recalculation
- * of dependents in to_calc_dep, integer range sets, and JSON with Dims. The cipher test swaps the
- * static crypt_crypt and restores it in finally, so later tests see the saved cipher.
+ * of dependents and of nothing else in to_calc_dep, integer range sets, and JSON with Dims. The
+ * cipher test swaps the static crypt_crypt and restores it in finally, so later tests see the
+ * saved cipher.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,33 @@
 		[Fact]
 		public void dependents_of_every_changed_source_are_recalculated()
 		{
+			// a reaches b and then c through "c:b", d reaches e.
+			Assert.Equal(new List<string> { "b", "c", "e" }, recalculated_after("a,d"));
+		}
+
+		[Theory]
+		[InlineData("a", "b,c")]
+		[InlineData("b", "c")]
+		[InlineData("d", "e")]
+		[InlineData("b,d", "c,e")]
+		public void targets_of_unchanged_sources_are_not_recalculated(string changed, string expected)
+		{
+			// each row leaves at least one target out, so a calc that runs everything fails.
+			Assert.Equal(expected, string.Join(",", recalculated_after(changed)));
+		}
+
+		// registers b from a, c from b and e from d, and returns the targets that calc ran.
+		static List<string> recalculated_after(string changed)
+		{
 			var l_done = new List<string>();
 			var dep = new to_calc_dep();
 			dep.Add("b:a", () => l_done.Add("b"));
 			dep.Add("c:b", () => l_done.Add("c"));
 			dep.Add("e:d", () => l_done.Add("e"));
-			// a reaches b and then c through "c:b", d reaches e; l_done is sorted because the
-			// order is not part of the check.
-			dep.calc("a,d");
+			dep.calc(changed);
+			// l_done is sorted because the order is not part of the check.
 			l_done.Sort();
-			Assert.Equal(new List<string> { "b", "c", "e" }, l_done);
+			return l_done;
 		}
 
 		[Fact]
